The update check announces a required update only once per session. If a later fetched config raises the minimum Android version again, for example from 1.2 to 1.3 while the app is at 1.1, nobody hears about it. The UI keeps pointing at a requirement that is already out of date. The reverse case is also wrong: if a newer config lowers the minimum below the running version, the manager still reports an update as available.

The wanted behaviour:
- The update state follows the latest fetched config.
- A raised minimum is announced again.
- The current required version string is readable by code that handles the prompt itself, such as the in-game menu.

Today CheckForUpdateAvailability reads the Android entry of parse.forceUpdateVersion and compares it with AppSettings.version using System.Version. It enters its body only when `currentVersion < minAvailableVersion && !didNotifyListeners`. Inside, it sets isUpdateAvailable to true and, if a listener is attached, raises OnUpdateAvailable and sets didNotifyListeners. Nothing ever clears either flag. After the first announcement, every later fetch through HandleOnFetchConfig is ignored, whatever minimum it carries. isUpdateAvailable also stays true even when the config stops requiring anything.

Take an app at 1.1. A first config with minimum 1.2 raises the event with "1.2". A second config with minimum 1.3 currently does nothing, because didNotifyListeners is true. With the new lines, that second check sees that 1.3 is above the announced 1.2, re-arms the notification and raises the event with "1.3". If instead the second config says 1.0, the present code leaves isUpdateAvailable true. The new code sets it to false and clears the required version.

To tell a raised minimum apart from a repeat of the same one, I keep the last announced minimum as a private Version, _notifiedVersion. It is set whenever the event fires. The notification re-arms only when didNotifyListeners is true, a previous version is known, and the new minimum is strictly greater. A refetch of the same config therefore still raises nothing. That keeps the original "once per requirement" intent instead of spamming listeners on every fetch.

I considered simply resetting didNotifyListeners on every fetch. That would bring the dialog back each time the config is fetched, even with an unchanged minimum, so I rejected it.

The in-game menu probably handles the prompt itself. It checks `isUpdateAvailable && !didNotifyListeners` and then calls OnHandleUpdateManually, or otherwise subscribes to OnUpdateAvailable. That path has no version string today, so I expose a public read-only requiredVersion, set alongside isUpdateAvailable. OnHandleUpdateManually now also records requiredVersion as the announced version when it has one. A later, higher minimum can then re-arm after a manual prompt too.

If OnHandleUpdateManually is called before any requirement is known, _notifiedVersion stays null. The re-arm condition then never fires, which matches today's behaviour where a manual handling silences everything.

The caller's conditions keep working. If the event was already delivered, didNotifyListeners is true and the menu neither handles manually nor subscribes, exactly as before. After a re-arm, didNotifyListeners is false again. The menu then either handles the new requirement manually or subscribes, which is what we want.

One subtle difference: isUpdateAvailable is now set whenever the app is older than the minimum, not only when no notification has happened yet. That only matters when OnHandleUpdateManually ran before any check. Even then, the menu's branches both require didNotifyListeners to be false, so nothing visible changes there.

The header comment claims listeners are told "once", and that becomes false, so I rewrite it to describe the per-minimum rule. The inline comment about the no-listener case stays true and moves next to the new notification condition. The comment about component-wise comparison is untouched.

Tests should pin down several cases:
- Same minimum fetched twice gives exactly one event.
- 1.2 then 1.3 with app 1.1 gives two events carrying "1.2" and "1.3".
- 1.3 then 1.2 gives one event, and a lower minimum does not re-arm.
- A minimum at or below the app version clears isUpdateAvailable and requiredVersion.
- After OnHandleUpdateManually with requiredVersion "1.2", a config of 1.3 raises the event.
- No listener attached keeps didNotifyListeners false, so a later check still delivers the event.

@@ -1,8 +1,9 @@
 /*
  * Compares the app version with a minimum Android version from the fetched remote config and tells
- * listeners once when the app is older. The check runs in Start and again whenever ParseManager
- * reports a fetched config. didNotifyListeners stops repeat events after one listener call or
- * after OnHandleUpdateManually.
+ * listeners when the app is older. The check runs in Start and again whenever ParseManager
+ * reports a fetched config. didNotifyListeners stops repeat events for the same minimum after one
+ * listener call or after OnHandleUpdateManually; a fetched config that raises the minimum beyond
+ * the announced one raises the event again.
  */
 using System;
 using Assets.Scripts.Framework.Services;
@@ -18,6 +19,11 @@
 
     public bool isUpdateAvailable { get; private set; }
     public bool didNotifyListeners { get; private set; }
+    public string requiredVersion { get; private set; }
+
+    // Minimum version the listeners (or a manual handler) were last told about. A fetched config
+    // that raises the minimum beyond it re-arms the notification.
+    Version _notifiedVersion;
 
     void CheckForUpdateAvailability() {
         ParseManager parse = MergedServiceProvider.GetService<ParseManager>();
@@ -31,15 +37,27 @@
                 Version minAvailableVersion = new Version(minVersion);
                 Version currentVersion = new Version(AppSettings.version);
 
-                // With no listener attached, isUpdateAvailable is still set but didNotifyListeners
-                // stays false, so a later check raises the event.
-                if (currentVersion < minAvailableVersion && !didNotifyListeners) {
+                if (currentVersion < minAvailableVersion) {
                     isUpdateAvailable = true;
+                    requiredVersion = minVersion;
 
-                    if (OnUpdateAvailable != null) {
+                    // A higher minimum than the one already announced counts as a new update, so
+                    // the notification is raised again.
+                    if (didNotifyListeners && _notifiedVersion != null && minAvailableVersion > _notifiedVersion) {
+                        didNotifyListeners = false;
+                    }
+
+                    // With no listener attached, isUpdateAvailable is still set but didNotifyListeners
+                    // stays false, so a later check raises the event.
+                    if (!didNotifyListeners && OnUpdateAvailable != null) {
                         OnUpdateAvailable(minVersion);
                         didNotifyListeners = true;
+                        _notifiedVersion = minAvailableVersion;
                     }
+                } else {
+                    // The fetched config no longer requires an update for this build.
+                    isUpdateAvailable = false;
+                    requiredVersion = null;
                 }
             }
         }
@@ -59,6 +77,10 @@
 
     public void OnHandleUpdateManually() {
         didNotifyListeners = true;
+
+        if (requiredVersion != null) {
+            _notifiedVersion = new Version(requiredVersion);
+        }
     }
 
     public void Awake() {
